The run-task step tests say they check the log and the parent's child fields after each play, but only the case where the child plays does so. When the child file is missing, names the task itself or is looked up outside the normal player, only the error text is checked, so a player that reported the error and carried on would pass. Please make these cases prove that the task stops at that step and keeps no child. Also cover a failing child not reaching its later steps, and a child that plays a child of its own.

The header comment promises more than the tests deliver. It says each test checks the log, the error text on the parent executor and the parent's child fields. Only the first test does all three. The one for a missing file and a self-naming task compares two error strings, and the one that keeps the task-agent player compares a single error string. The claim is a good description of what these tests ought to do, so I bring the tests up to it instead of weakening the comment.

The weakest spot is AMissingTaskFileAndATaskThatNamesItselfStopTheTask. Its name says the task stops, yet each task it plays consists of nothing but the run-task step. With no step after the refused one, stopping and carrying on look the same. Suppose the player set the error text for none.tsk and then moved to the next step: the present assertions would pass. The self-naming task has a similar hole, because nothing records how often its steps run.

The cure is the pattern the first test already uses: a LogStep before the run-task step and one after it. Both tasks can share one run.log, since they play one after the other. With the steps labelled "missing", "missing again", "self" and "self again", a correct run leaves exactly "missing" and "self". A player that went on after the missing file would leave "missing", "missing again", "self", and the comparison would fail. A player that started the self-naming task again before refusing it would write "self" more than once, which fails too. I prefer this to asserting that some line is absent, because the whole array also fixes the order and shows that the first step of each task really ran.

The first test has a quieter gap of the same sort. Its child logs "child" and then meets a step the player cannot run, but that step is the last one, so nothing says whether the child ends there. I put one more LogStep behind it, writing "child again". The expected array stays "parent", "child", "parent again". Under the present lines a child that skipped the unavailable step and continued would give the same three lines; under the new ones it would give four. The comment that calls the failing step the child's last has to change with it.

The case that leaves the task-agent player in place writes a child with no steps and a parent with only the run-task step. I give the child a log line and surround the parent's step with two. The error text remains the main check, and the log must then hold only "parent". If the child were somehow found and played, "child" would turn up in the file, and if the parent went past the error, "parent again" would.

The child fields need the same two assertions in every case, so I move Assert.False on ContainChild and Assert.Null on MyChild into a small private helper, AssertKeepsNoChild. The first test keeps both checks through it. For the refused cases I expect no child because the file is probably checked before any child executor is attached to the parent. I have not confirmed that in the player, but a parent that ends with a leftover child would be wrong whichever way it got there.

Nesting is the remaining gap. The first test has one level only, and a player that held the running child in a single shared place could pass it and still lose its way at two levels. So I add a test where the parent plays a child and the child plays a grandchild, all logging to the same file. The expected order is "parent", "child", "grandchild", "child again", "parent again". The "child again" line is the important one: the first test shows that a child's error does not reach the parent, so an empty TaskErrorText on the parent alone would say nothing about trouble inside the child.

I considered a cycle over two tasks, where the child names the parent's file. Nothing in these tests says what the player should do there, and if it only compares a task with the file its own step names, such a test could recurse without end. That behaviour needs deciding first, so I leave it out. I also keep the missing and self-naming cases in one method, since they share the claim its name makes.

All of this stays on the test side and uses helpers these tests already call. The existing error strings are compared exactly as before. What still has to be checked by playing them is my assumption that an error in a step ends the task by default; the method name and the first test's comment both point that way. The header's phrase about the log both tasks write also needs a small correction, because the nested case has three tasks writing to it.

@@ -1,6 +1,6 @@
 /*
  * Tests for a parent task whose run-task step names a child task file. Each test writes the tasks
- * into the test folder, plays the parent, and checks the log both tasks write, the error text left
+ * into the test folder, plays the parent, and checks the log the tasks write, the error text left
  * on the parent executor and the parent's child fields afterwards. RunTask builds the step and
  * UnderProduct builds the path it is given; the player type set before each play decides how that
  * path is looked up.
@@ -36,6 +36,15 @@
             return Path.Combine(Path.GetTempPath(), CommonMethods.BaseTaskFolder, file);
         }
 
+        /// <summary>
+        /// Whether the child played or was refused, the parent holds none after the play.
+        /// </summary>
+        private static void AssertKeepsNoChild(ConcreteTaskExecutor parent)
+        {
+            Assert.False(parent.ContainChild);
+            Assert.Null(parent.MyChild);
+        }
+
         [Fact]
         public void TheChildTaskPlaysWithItsOwnExecutorAndThenTheParentGoesOn()
         {
@@ -43,8 +52,10 @@
             // player's lookup of the child file.
             Routines.PlayerType = Routines.PlayerTypes.NormalPlayer;
             string log = PathOf("run.log");
-            // The child's last step is one the player cannot run, so the child ends with an error.
-            WriteTask("child", string.Empty, LogStep(log, "child"), Step(Constants.SE_FileSystem, "step"));
+            // The child's second step is one the player cannot run, so the child ends there with an
+            // error and never reaches its third step.
+            WriteTask("child", string.Empty,
+                LogStep(log, "child"), Step(Constants.SE_FileSystem, "step"), LogStep(log, "child again"));
             ConcreteTaskExecutor parent = Play(WriteTask("parent", string.Empty,
                 LogStep(log, "parent"), RunTask(UnderProduct("child.tsk")), LogStep(log, "parent again")));
 
@@ -52,21 +63,44 @@
             Assert.Equal(string.Empty, parent.TaskErrorText);
             Assert.Equal(new[] { "parent", "child", "parent again" }, File.ReadAllLines(log));
             // Once the child has finished, the parent keeps no child.
-            Assert.False(parent.ContainChild);
-            Assert.Null(parent.MyChild);
+            AssertKeepsNoChild(parent);
+        }
+
+        [Fact]
+        public void AChildTaskPlaysAChildOfItsOwnAndEachTaskGoesOnAfterIt()
+        {
+            Routines.PlayerType = Routines.PlayerTypes.NormalPlayer;
+            string log = PathOf("run.log");
+            WriteTask("grandchild", string.Empty, LogStep(log, "grandchild"));
+            WriteTask("child", string.Empty,
+                LogStep(log, "child"), RunTask(UnderProduct("grandchild.tsk")), LogStep(log, "child again"));
+            ConcreteTaskExecutor parent = Play(WriteTask("parent", string.Empty,
+                LogStep(log, "parent"), RunTask(UnderProduct("child.tsk")), LogStep(log, "parent again")));
+
+            Assert.Equal(string.Empty, parent.TaskErrorText);
+            // An error in the child would not show on the parent; the child's second line rules it out.
+            Assert.Equal(new[] { "parent", "child", "grandchild", "child again", "parent again" }, File.ReadAllLines(log));
+            AssertKeepsNoChild(parent);
         }
 
         [Fact]
         public void AMissingTaskFileAndATaskThatNamesItselfStopTheTask()
         {
             Routines.PlayerType = Routines.PlayerTypes.NormalPlayer;
-            ConcreteTaskExecutor missing = Play(WriteTask("missing", string.Empty, RunTask(UnderProduct("none.tsk"))));
+            string log = PathOf("run.log");
+            ConcreteTaskExecutor missing = Play(WriteTask("missing", string.Empty,
+                LogStep(log, "missing"), RunTask(UnderProduct("none.tsk")), LogStep(log, "missing again")));
             string self = PathOf("self.tsk");
-            ConcreteTaskExecutor itself = Play(WriteTask("self", string.Empty, RunTask(UnderProduct("self.tsk"))));
+            ConcreteTaskExecutor itself = Play(WriteTask("self", string.Empty,
+                LogStep(log, "self"), RunTask(UnderProduct("self.tsk")), LogStep(log, "self again")));
 
             Assert.Equal(string.Format(GlobalResources.RunTaskFileNotFound, PathOf("none.tsk")), missing.TaskErrorText);
             // The self-naming error holds the task's path twice, with fixed strings around it.
             Assert.Equal("90248" + self + "90294" + self + "90356", itself.TaskErrorText);
+            // Each task stops at its run-task step, and the self-naming one is not started again.
+            Assert.Equal(new[] { "missing", "self" }, File.ReadAllLines(log));
+            AssertKeepsNoChild(missing);
+            AssertKeepsNoChild(itself);
         }
 
         [Fact]
@@ -74,10 +108,15 @@
         {
             // This test keeps the task-agent player set by the base constructor, so the path it
             // passes is joined to the folder as shown and is not found.
-            WriteTask("child", string.Empty);
-            ConcreteTaskExecutor parent = Play(WriteTask("parent", string.Empty, RunTask(PathOf("child.tsk"))));
+            string log = PathOf("run.log");
+            WriteTask("child", string.Empty, LogStep(log, "child"));
+            ConcreteTaskExecutor parent = Play(WriteTask("parent", string.Empty,
+                LogStep(log, "parent"), RunTask(PathOf("child.tsk")), LogStep(log, "parent again")));
 
             Assert.Equal(string.Format(GlobalResources.RunTaskFileNotFound, folder + "90104child.tsk"), parent.TaskErrorText);
+            // Neither the child nor the parent's last step is played.
+            Assert.Equal(new[] { "parent" }, File.ReadAllLines(log));
+            AssertKeepsNoChild(parent);
         }
     }
 }
